The artillery turret misses anything that moves. It leads the target with a single time estimate that never takes the lob into account, yet the high arc it always fires keeps a shell in the air several times longer than a straight shot would. The shell lands where the target was going to be far too early. The turret is also treated as ready as soon as the yaw lines up, so it can fire while the barrel is still swinging to the right elevation. Artillery should lead moving targets using how long its own arc actually takes, and it should hold fire until the barrel is at the elevation that lead calls for.

Today OrientWeapon takes one number from PredictTime and places the aim point at currentTarget's position plus forward times CurrentSpeed times that number, with a Vector3.up offset added. GetAngles then solves both launch angles for that point, and the breech is pitched toward the high-arc solution, angleRadPos. Nothing feeds the chosen angle back into the lead. PredictTime is probably a generic estimate on the base class, something like distance over projectileSpeed. A lob does not cover the ground at projectileSpeed. It covers it at v·cos θ, and on the high arc cos θ is small.

Here is an example. Take v = 20, gravity y = −10, a target 20 m away moving directly away at 5 m/s, and the breech level with the offset aim point, so y = 0. Suppose PredictTime returns about 1 s. The aim point then sits at x = 25. The root is √(160000 − 62500) ≈ 312.2, so angleRadPos = atan(712.2 / −250) ≈ −70.7°. A shell on that arc stays in the air for 25 / (20 · cos 70.7°) ≈ 3.77 s. By then the target has travelled to about 20 + 5 · 3.77 ≈ 38.9 m, so the shell lands roughly 14 m short. The fault lies in the lead, not in the ballistics.

The fix is a fixed-point refinement. Solve the angle for the current aim point, compute the real time of flight for that angle, and move the aim point to where the target will be after that time. Then solve again, and repeat. Horizontal velocity is constant in flight, so the time of flight is simply the horizontal distance from the breech divided by projectileSpeed · cos θ. The sign of θ makes no difference because cosine is even, which matters here because GetAngles returns negative angles. For the same example, the second pass moves the point to x ≈ 38.9. The root is then √(160000 − 151090) ≈ 94.4, giving atan(494.4 / −388.7) ≈ −51.8° and a flight time of about 3.14 s. Later passes keep pulling the time and the point toward agreement.

I could instead rewrite PredictTime or pass it an angle. That method belongs to the base class and probably serves Cannon and the other turrets, which fire flat and for which the existing estimate is reasonable. The arc is this class's own concern, so the refinement lives here and uses PredictTime only as the starting guess. I also considered solving the intercept in closed form. With a target moving in a straight line and a ballistic shell, that becomes a quartic. A few iterations of a helper that GetAngles' own geometry already supports are far easier to read and to keep in the file's style.

Iteration needs a bound. A target whose ground speed exceeds the shell's horizontal speed may never let the time settle, so the loop runs a fixed number of passes set by a private constant. It also has to handle failure partway through. If a refined aim point turns out to be out of reach, GetAngles returns false. Throwing away a solution that was good a moment ago would make the turret stop tracking, so the loop keeps the last solvable point and its angles and stops. canHit stays true in that case, because a valid aim still exists. If the very first solve fails, the loop never runs and behaviour matches today's.

There is a degenerate case when the target is directly under the breech. Then x is zero, g · x is zero and atan returns about −π/2. Cosine of that is a tiny number in single precision, and dividing by it would produce an absurd flight time. The flight-time helper therefore returns a negative sentinel when the horizontal speed falls below a small minimum, and the loop treats that as a reason to stop refining. The aim point stays where the first pass put it. For a stationary target, CurrentSpeed is zero, every refined point equals the first one, and the angles come out identical. So nothing changes for static targets.

The second half of the need is readiness. Currently isOriented is set from the yaw test alone, and the comment above it says so openly: Fire can run while the breech is still pitching. That made some sense while the lead was rough anyway. With an accurate lead, though, firing at the wrong elevation wastes the correction. The pitch also moves at the plain TURRET_ROTATE_SPEED and not at the scaled yaw speed, so it can easily lag behind the yaw. The readiness test will also require the pitch error to be within Weapon.TARGETTING_ERROR. I measure that error as the absolute Mathf.DeltaAngle between breechAngles.x and angleRadPos in degrees. DeltaAngle matters because the euler value is read back in the 0–360 range while the target angle is negative. For example, 289.3 and −70.7 must count as equal. TARGETTING_ERROR is already compared against Vector3.Angle, which works in degrees, so using it for pitch keeps the units consistent.

That readiness comment becomes false and has to be rewritten. The file header also says Fire is called once the yaw lines up and describes the lead as a single prediction, so it needs updating too. The comment about pitch speed and the high arc stays true. Fire, GetAngles and the public barrel field do not change. The level setup assigns artillery.barrel and type-checks the weapon against Cannon and Artillery, and both of those keep working. Only private members are added.

A test should pin down the pure pieces. The flight-time helper should give about 3.86 s for −75° and about 1.04 s for −15° at v = 20 and x = 20. It should return the negative sentinel for a near-vertical angle. A stationary target must produce the same angleRadPos as before. For a target receding at 5 m/s, the refined aim point must lie farther out than the PredictTime point, and the time implied by its angle must roughly match the target's travel time. Finally, isOriented must stay false while the yaw is aligned but the breech is still more than TARGETTING_ERROR away from the solved pitch.

One behavioural change callers will notice is that artillery fires a little later after acquiring a target, because it now waits for the elevation as well as the yaw. It also fires at a different point for moving targets. Both are exactly what the task asks for.

@@ -1,14 +1,20 @@
 /*
  * Artillery turret that leads its target and lobs shells along a ballistic arc. OrientWeapon
- * predicts the target's position, and GetAngles solves the launch pitch for that point from
- * projectileSpeed and gravity. The inherited update loop calls Fire once the yaw lines up, and
- * each spawned shell plays the barrel animation.
+ * predicts the target's position, GetAngles solves the launch pitch for that point from
+ * projectileSpeed and gravity, and the lead is then refined from the shell's real time of flight
+ * along that arc. The inherited update loop calls Fire once both the yaw and the pitch line up,
+ * and each spawned shell plays the barrel animation.
  */
 using System;
 using UnityEngine;
 
 public class Artillery : Weapon {
     public GameObject barrel;
+
+    // Passes spent re-leading the target from the arc's own time of flight.
+    private const int LEAD_ITERATIONS = 4;
+    // Shells slower than this horizontally (near-vertical lobs) get no flight-time estimate.
+    private const float MIN_HORIZONTAL_SPEED = 0.01f;
 
     protected override void Fire()
     {
@@ -34,6 +40,26 @@
 			Vector3 predictedTarget = Vector3.up + (currentTarget.transform.position + (currentTarget.transform.forward * currentTarget.CurrentSpeed * timeToTarget));
 			
 			bool canHit = this.GetAngles(predictedTarget, ref angleRadPos, ref angleRadNeg);
+			// The first lead comes from PredictTime; refine it from the time the shell really
+			// spends in the air on the high arc, keeping the last aim point that can be reached.
+			for (int i = 0; canHit && i < LEAD_ITERATIONS; i++)
+			{
+				float flightTime = FlightTime(predictedTarget, angleRadPos);
+				if (flightTime < 0)
+				{
+					break;
+				}
+				Vector3 refinedTarget = Vector3.up + (currentTarget.transform.position + (currentTarget.transform.forward * currentTarget.CurrentSpeed * flightTime));
+				float refinedPos = 0;
+				float refinedNeg = 0;
+				if (!this.GetAngles(refinedTarget, ref refinedPos, ref refinedNeg))
+				{
+					break;
+				}
+				predictedTarget = refinedTarget;
+				angleRadPos = refinedPos;
+				angleRadNeg = refinedNeg;
+			}
 			
 			if (canHit ) {
 	            Vector3 weaponBreechPosition = weaponBreech.transform.position;
@@ -51,9 +77,11 @@
 				weaponBreech.transform.eulerAngles = breechAngles;
 				
 				
-				// Readiness is judged on yaw alone, so Fire can run while the breech is still
-				// pitching.
-				if(Vector3.Angle(weaponBase.transform.forward, newForward) <= Weapon.TARGETTING_ERROR)
+				// Readiness needs both the yaw and the pitch within the targetting error, so Fire
+				// waits until the breech has reached the elevation the lead was solved for.
+				float pitchError = Mathf.Abs(Mathf.DeltaAngle(breechAngles.x, angleRadPos * Mathf.Rad2Deg));
+				if(Vector3.Angle(weaponBase.transform.forward, newForward) <= Weapon.TARGETTING_ERROR
+				   && pitchError <= Weapon.TARGETTING_ERROR)
 				{
 					isOriented = true;
 				}
@@ -89,5 +117,23 @@
         return canHit;
     }
 
+    /// <summary>
+    /// Time a shell launched at angleRad takes to cover the horizontal distance from the breech to
+    /// targetPosition. The horizontal speed v·cos θ stays constant in flight, so the sign of the
+    /// angle does not matter. With v=20 and x=20 the −75° arc takes about 3.86 s and the −15° arc
+    /// about 1.04 s. Returns a negative value when the shell barely moves horizontally.
+    /// </summary>
+    private float FlightTime(Vector3 targetPosition, float angleRad) {
+        Vector3 weaponBreechPosition = weaponBreech.transform.position;
+        targetPosition.y = 0;
+        weaponBreechPosition.y = 0;
+        float x = (targetPosition - weaponBreechPosition).magnitude;
+        float horizontalSpeed = projectileSpeed * Mathf.Cos(angleRad);
+        if (horizontalSpeed < MIN_HORIZONTAL_SPEED) {
+            return -1f;
+        }
+        return x / horizontalSpeed;
+    }
+
 
 }
